The checks for whether selected zones can move forward or backward are two near-identical copies that differ only in the z-index limit, so any rule change has to be made twice. The arrange methods also find the highest or lowest z-index as a side effect of sorting, and setting a zone's z-index tracks a maximum that nothing reads. Keep the shared arrange rules in one place and make the index calculations plain to read. Which moves are allowed, the resulting z-indexes, the undo entries and the exceptions must all stay as they are.

CanBringForward and CanSendBackward walk the zones with the same loop. Each rejects a zone that CanModifyZone refuses, takes the first zone's parent, rejects a null parent, rejects a zone with a different parent, and then compares the z-index with a limit. Only that last comparison differs: one refuses a z-index at or above parent.Children.Count - 1, the other refuses a z-index of 0 or less. Everything else is written out twice, including the comment about zones from different parents.

That matters because the two are meant to agree. If a maintainer adds a rule about which zones may be arranged together and touches only one loop, the forward and backward operations drift apart without any compile error. I want the common rules in one loop, with the direction-specific limit as the only thing each public method supplies.

The second awkwardness is in BringForward and SendBackward. Both need an extreme z-index from the selection, and both get it by assigning to a captured local inside the key selector handed to the sort. The number is right only because ToList has already forced the sort to run the selector, and BringForward carries a two-line comment to explain exactly that. A key selector that writes to outside state is easy to break while tidying a query.

SetZoneZIndex has the same trick with even less reason. It fills max inside its OrderBy selector, and then passes the caller's index to SetIndex and the ordered list to OnZoneArrange. Nothing reads max. It looks like a leftover of the BringForward shape, so the local can go and the selector can simply return the key.

For the predicates I pull the loop into a private CanArrangeZones that takes the zones and a delegate deciding whether one zone has room to move. The delegate receives the zone and the parent, because the upper limit depends on the parent's child count while the lower one does not. I considered a boolean for direction, but then the shared loop would have to know both limits and branch on them. With a delegate, each public method states its own limit in one line next to its own summary, and the loop stays about the rules the two have in common.

The comparisons have to be inverted carefully, since the loop now asks whether a zone can move instead of whether it is stuck. The opposite of greater than or equal to Count - 1 is less than Count - 1, and the opposite of less than or equal to 0 is greater than 0. Take a parent with four children. A zone at z-index 3 is refused today because 3 >= 3 holds; afterwards 3 < 3 is false, so it is still refused. A zone at 2 passes both ways. Going backward, a zone at 0 is refused by 0 <= 0 today and by 0 > 0 being false afterwards, and a zone at 1 passes in both.

The order of the checks also stays put. The delegate is called at the point where the limit test sits now, after the parent has been established and compared, so it never receives a null parent. A null sequence still returns false through the outer null test, and an empty one still leaves parent null and returns false at the end. Both public signatures remain, which matters because the bring-forward and send-backward commands pass SelectedZones to these methods for their can-execute checks as well as to the arrange methods themselves.

For the index calculations, the sorted list already holds the answer. BringForward sorts ascending, so the last entry has the highest key; SendBackward sorts descending, so its last entry has the lowest. Reading the last key and stepping by one replaces the captured local, its starting value and the separate increment or decrement. I name the result targetIndex in both, because after the step the value is no longer the maximum or minimum of anything, only the index every selected zone is sent to.

With zones at 2 and 5, BringForward today raises maxIndex to 5 during the sort, increments it to 6 and passes 6 to SetIndex for each zone. Afterwards the list ends with the entry keyed 5, so targetIndex is 6 and the same calls follow. With zones at 3 and 1, SendBackward today reaches minIndex 1 and then 0; afterwards the descending list ends with key 1 and targetIndex is 0. Last would throw on an empty list, but the Can check just above has already turned an empty selection into the existing InvalidOperationException.

I deliberately keep separate OrderBy and OrderByDescending calls instead of sorting once and reversing. Both LINQ sorts are stable, so zones with equal z-indexes keep their incoming order in either direction. Reversing an ascending list would flip those ties, changing the order in which SetIndex is called and the order of the pairs handed to OnZoneArrange for undo. That would be a behaviour change hidden in a tidy-up, and saving one query is not worth it.

The alternative for the extremes would be a separate Max or Min call over the list. It would be just as correct, but it would scan again for something the sort has already placed at the end. The one thing a reader has to know is which end is which, so I put a short comment beside each query saying where the extreme lands. The old explanation about side effects would no longer be true and goes with the code it described.

Tests should pin the predicates at their edges: null, empty, two different parents, a zone with no parent, the top zone, the bottom zone, and a selection where only one zone is at the limit. For the moves, selections at 2 and 5 going forward and at 3 and 1 going backward should produce SetIndex calls with 6 and 0. SetZoneZIndex should still record every sibling's earlier z-index in ascending order. A case with equal z-indexes is worth having too, since it guards the tie order against a later attempt to merge the two sorts.

@@ -414,17 +414,15 @@
 			if(!CanBringForward(zones))
 				throw new InvalidOperationException("Unable to send zones forward.");
 
-			// The OrderBy key selector also tracks the largest z-index as a side effect. ToList
-			// forces the ordering to run, so maxIndex is final before it is incremented.
-			int maxIndex = int.MinValue;
+			// Ascending order leaves the highest z-index in the last entry.
 			var orderedList = zones.Select(z => new KeyValuePair<int, BaseZone>(Panel.GetZIndex(z), z))
-				.OrderBy(a => { maxIndex = Math.Max(maxIndex, a.Key); return a.Key; }).ToList();
-			// Example: zones at z-index 2 and 5 give maxIndex 5, then 6, and each selected zone is
-			// passed to SetIndex with 6.
-			maxIndex++; // to move zones forward, need to move index forward.
+				.OrderBy(a => a.Key).ToList();
+			// To move zones forward, need to move index forward. Example: zones at z-index 2 and 5
+			// are each passed to SetIndex with 6.
+			int targetIndex = orderedList.Last().Key + 1;
 			var parent = GetParent(zones);
 			foreach(KeyValuePair<int, BaseZone> item in orderedList)
-				parent.SetIndex(item.Value, maxIndex);
+				parent.SetIndex(item.Value, targetIndex);
 
 			OnZoneArrange(orderedList, ArrangeZoneUndoAction.ArrangeOperation.BringForward);
 			OnDesignerModified();
@@ -436,15 +434,14 @@
 			if(!CanSendBackward(zones))
 				throw new InvalidOperationException("Unable to send zones backward.");
 
-			// Same technique as BringForward, but it tracks the smallest z-index. For example,
-			// zones at 3 and 1 give minIndex 1, then 0.
-			int minIndex = int.MaxValue;
+			// Descending order leaves the lowest z-index in the last entry. For example, zones at
+			// 3 and 1 are each passed to SetIndex with 0.
 			var orderedList = zones.Select(z => new KeyValuePair<int, BaseZone>(Panel.GetZIndex(z), z))
-				.OrderByDescending(a => { minIndex = Math.Min(minIndex, a.Key); return a.Key; }).ToList();
-			minIndex--; // to move zones backward, need to move index backward.
+				.OrderByDescending(a => a.Key).ToList();
+			int targetIndex = orderedList.Last().Key - 1; // to move zones backward, need to move index backward.
 			var parent = GetParent(zones);
 			foreach(KeyValuePair<int, BaseZone> item in orderedList)
-				parent.SetIndex(item.Value, minIndex);
+				parent.SetIndex(item.Value, targetIndex);
 
 			OnZoneArrange( orderedList, ArrangeZoneUndoAction.ArrangeOperation.SendBackward );
 			OnDesignerModified();
@@ -475,6 +472,20 @@
 		/// share one non-null parent, and none is already at the top z-index.
 		/// </summary>
 		public bool CanBringForward(IEnumerable<BaseZone> zones){
+			return CanArrangeZones(zones, (zone, parent) => Panel.GetZIndex(zone) < parent.Children.Count - 1);
+		}
+		/// <summary>
+		/// Same rules as CanBringForward, except the limit is at the bottom: any zone with z-index
+		/// 0 or less blocks the move.
+		/// </summary>
+		public bool CanSendBackward(IEnumerable<BaseZone> zones){
+			return CanArrangeZones(zones, (zone, parent) => Panel.GetZIndex(zone) > 0);
+		}
+		/// <summary>
+		/// Holds the rules shared by both directions. canMove receives each zone with the common
+		/// parent and decides whether that zone still has room to move.
+		/// </summary>
+		private bool CanArrangeZones(IEnumerable<BaseZone> zones, Func<BaseZone, ContainerZone, bool> canMove){
 			if(zones != null){
 
 				ContainerZone parent = null;
@@ -492,44 +503,12 @@
 					else if(parent != zone.Parent)
 						return false;
 
-					// Find out if we are at the last zone.
-					if(Panel.GetZIndex(zone) >= parent.Children.Count - 1)
+					// Find out if the zone is already at the limit.
+					if(!canMove(zone, parent))
 						return false;
 				}
 
-				// We have gone through the zones and it can all move forward.
-				if(parent != null)
-					return true;
-			}
-
-			return false;
-		}
-		/// <summary>
-		/// Same rules as CanBringForward, except the limit is at the bottom: any zone with z-index
-		/// 0 or less blocks the move.
-		/// </summary>
-		public bool CanSendBackward(IEnumerable<BaseZone> zones){
-			if(zones != null){
-				ContainerZone parent = null;
-				foreach(BaseZone zone in zones){
-					if(!CanModifyZone(zone))
-						return false;
-					if(parent == null){
-						parent = zone.Parent;
-						if(parent == null)
-							return false;
-					}
-
-					// Make sure we are not working with zones from different parents.
-					else if(parent != zone.Parent)
-						return false;
-
-					// Find out if we are at the first zone.
-					if(Panel.GetZIndex(zone) <= 0)
-						return false;
-				}
-
-				// We have gone through the zones and it can all move backward.
+				// We have gone through the zones and they can all move.
 				if(parent != null)
 					return true;
 			}
@@ -549,9 +528,8 @@
 			if(index < 0 || index >= c.Children.Count)
 				throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be greater than or equal to 0 and less than the current length.");
 
-			int max = int.MinValue;
 			var orderedList = c.Children.Select(z => new KeyValuePair<int, BaseZone>(Panel.GetZIndex(z), z))
-				.OrderBy(a => { max = Math.Max(max, a.Key); return a.Key; }).ToList();
+				.OrderBy(a => a.Key).ToList();
 
 			c.SetIndex(zone, index);
 			OnZoneArrange(orderedList, ArrangeZoneUndoAction.ArrangeOperation.SetIndex);
